A student's goal table can hold personal edits on top of the shared one, and those edits are saved, loaded and merged into the goal list. Yet the only thing that ever fills them in is loading, so game code cannot give a student a goal of their own, hide a shared one, or undo either. Please make it possible to record an edit for one student and to take it back, without touching the shared table. The goal list should keep a predictable order through such edits, since students step through it by position. Existing saves must still load.

The table keeps a private dictionary from goal to change status. Goals uses it in two ways: any key in it hides the base goal with that key, and keys whose status is Changed are added back after the untouched base goals. Saving writes the entries and loading reads them. What is missing is the step before all that, because the dictionary is private and its entries come from the load loop. A freshly created table therefore has no edits and no way to acquire one, so Goals simply mirrors the base list.

I want two operations. One records a status for a goal, the other drops whatever was recorded so the goal falls back to what the base table says. Both work on this student's object only. Editing the base table instead would be simpler to write, but that table is shared, so a change meant for one student would reach every other student using it.

For recording, a single method that takes the status fits the data better than a family of methods with one per status. The dictionary already stores an AIChangeItemStatus, and Goals already gives it a meaning: Changed means listed at the end, anything else means left out. I make that method internal rather than public, because the status type has so far only been used privately here and its accessibility still has to be checked. The callers that need it live in the same AI code, probably the same assembly. Reverting mentions only GoalAIGoal, which Goals already exposes, so it can be public.

Taking edits back brings in an ordering problem that the present code does not have. Goals walks the dictionary's Keys, and so far entries are only ever added after a clear, which in practice enumerates in insertion order. Dictionary does not promise that, and once an entry is removed the current implementation reuses the freed slot for the next one. Order matters here: AIHelper picks the active goal with goalAI.Goals[stateBag.Student.GoalStep], so a goal landing in the wrong place changes what the student does next.

Take a base list of X and Y, with A, B and C recorded as Changed. Goals gives X, Y, A, B, C. Now A is reverted and D is recorded as Changed. If I added only the two methods and left the Keys loop alone, D would most likely take A's old slot and the list would read X, Y, D, B, C. With a separate list holding the order of recording, it reads X, Y, B, C, D, which is what anyone would expect.

So I keep a list of goals beside the dictionary. The dictionary stays the place for lookups and statuses, and the list answers only the question of order. I considered replacing the dictionary with a list of pairs, but Goals asks ContainsKey for every base goal, and that lookup is worth keeping. The cost is that the two must always hold the same goals, so every write goes through the recording method, the revert method, or the clear at the start of loading. The load loop can call the recording method too, which leaves one place that knows how to add an entry.

Recording a goal that already has an entry overwrites its status and keeps its position. That matches what the dictionary indexer does today when a stream repeats a key: the last value wins and the entry stays where it first appeared. Marking an untouched base goal as Changed is also worth spelling out. With base goals X and Y, marking X gives Y, X, because the key hides X in its base position and the second loop adds it at the end. Reverting X gives X, Y again. That is the existing merge rule, so I document it and leave it alone.

The stored layout must not move. It is the entry count, then an entity reference and one status byte for each entry. Saving still writes the dictionary's count and the same two fields, only walking the ordered list so that a later load rebuilds the same order. Data saved earlier loads as before, with the order taken from the stream.

Neither operation touches the student's GoalStep. If a goal before the current step is hidden, the step points one goal further along, and near the end of the list it could run past it. Deciding what the student should do then belongs to whoever makes the edit, so the comment on the recording method says so. An edit also reaches storage only when the object is next saved.

Tests should pin down the A, B, C, D sequence, including after a save and load, and the X, Y case in both directions. They should also check that a status other than Changed hides a base goal, that reverting returns true for a recorded goal and false for one without an entry, and that the base table's own list is unaffected throughout.

@@ -1,6 +1,7 @@
 /*
- * Extends a shared goal table with one student's edits. A dictionary maps base goals to a change
- * status, and the Goals property merges the base list with those edits. Create makes and saves the
+ * Extends a shared goal table with one student's edits. SetGoalStatus records an edit and
+ * RevertGoal takes it back. A dictionary maps goals to a change status, a list keeps the order in
+ * which they came, and Goals merges the base list with those edits. Create makes and saves the
  * object in the root database, links the base table and state bag, and then sets the magnitude
  * from the student. Saving writes the base data and then the dictionary, and loading reads them
  * back in that same order.
@@ -22,6 +23,12 @@
         /// </summary>
         private Dictionary<GoalAIGoal, AIChangeItemStatus> _changeList = new Dictionary<GoalAIGoal, AIChangeItemStatus>();
 
+        /// <summary>
+        /// The keys of _changeList in the order they were first recorded. A dictionary does not keep
+        /// that order once entries are removed, and students step through Goals by position.
+        /// </summary>
+        private List<GoalAIGoal> _changeOrder = new List<GoalAIGoal>();
+
         public static GoalAITableEx Create(GoalAITable baseTable, AIStateBag stateBag)
         {
             GoalAITableEx goalTable = Telmero.Storage.Repository.Game.RootDB.CreateAndSaveObject<GoalAITableEx>();
@@ -31,6 +38,36 @@
             return goalTable;
         }
 
+        /// <summary>
+        /// Records an edit for this student only; the base table is left alone. Goals lists a goal
+        /// marked Changed after the untouched base goals and leaves out a goal with any other status.
+        /// A goal that already has an edit takes the new status and keeps its place in the order.
+        /// </summary>
+        /// <remarks>
+        /// The student's GoalStep is not adjusted, so a caller that hides or moves a goal must check
+        /// that the step still points at the right one. The edit is stored when the object is next
+        /// saved.
+        /// </remarks>
+        internal void SetGoalStatus(GoalAIGoal goal, AIChangeItemStatus status)
+        {
+            if (!_changeList.ContainsKey(goal))
+                _changeOrder.Add(goal);
+            _changeList[goal] = status;
+        }
+
+        /// <summary>
+        /// Drops the edit recorded for a goal. A base goal returns to its base position, and any other
+        /// goal leaves the list. Returns false if the goal had no edit.
+        /// </summary>
+        public bool RevertGoal(GoalAIGoal goal)
+        {
+            if (!_changeList.Remove(goal))
+                return false;
+
+            _changeOrder.Remove(goal);
+            return true;
+        }
+
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
@@ -38,10 +75,10 @@
             // Layout is the entry count, then for each entry an entity reference followed by its
             // status as one byte.
             PersistEntitySerializer.WriteInt32(_changeList.Count, stream);
-            foreach (KeyValuePair<GoalAIGoal, AIChangeItemStatus> kvp in _changeList)
+            foreach (GoalAIGoal goal in _changeOrder)
             {
-                PersistEntitySerializer.WritePersistEntity(kvp.Key, stream);
-                PersistEntitySerializer.WriteByte((byte)kvp.Value, stream);
+                PersistEntitySerializer.WritePersistEntity(goal, stream);
+                PersistEntitySerializer.WriteByte((byte)_changeList[goal], stream);
             }
         }
 
@@ -52,12 +89,13 @@
             // Cleared first so that loading into an existing object does not merge with old
             // entries. A repeated key keeps the last value read.
             _changeList.Clear();
+            _changeOrder.Clear();
             int count = PersistEntitySerializer.ReadInt32(stream);
             for (int i = 0; i < count; i++)
             {
                 GoalAIGoal key = PersistEntitySerializer.ReadPersistEntity<GoalAIGoal>(stream);
                 AIChangeItemStatus value = (AIChangeItemStatus)PersistEntitySerializer.ReadByte(stream);
-                _changeList[key] = value;
+                SetGoalStatus(key, value);
             }
         }
 
@@ -73,14 +111,15 @@
             {
                 List<GoalAIGoal> goalList = new List<GoalAIGoal>();
                 // Result order is base goals that have no entry, in base order, followed by
-                // Changed goals in dictionary order. A new list is built on each read.
+                // Changed goals in the order they were first recorded. A new list is built on each
+                // read.
                 for (int i = 0; i < ((GoalAITable)_baseTable).Goals.Count; i++)
                 {
                     GoalAIGoal originalGoal = ((GoalAITable)_baseTable).Goals[i];
                     if (!_changeList.ContainsKey(originalGoal))
                         goalList.Add(originalGoal);
                 }
-                foreach (var changedGoal in _changeList.Keys)
+                foreach (var changedGoal in _changeOrder)
                     if (_changeList[changedGoal] == AIChangeItemStatus.Changed)
                         goalList.Add(changedGoal);
 
